Running the create value streams command a second time on the same value streams view, while its dialog is still open, builds another dialog model for that view and shows a second dialog. Both dialogs work on the portfolio of the same entity, and closing one drops its model and children while the other is still in use. A view should have at most one such dialog open. Running the command again meanwhile should build and show nothing. Once the dialog closes, or if it fails to show, the command must work for that view again, and other views must not be affected.

Today QueryViewModelToProceed starts by constructing a CreateValueStreamsDialogModel and initialising it with the context view as parent, and it does so on every call. Nothing there asks whether that view already has a dialog. ShowView passes any non-null model it receives to ShowDialog, along with a callback that removes the dialog model and its children when the dialog closes. That callback suggests ShowDialog can return before the user has finished, so the command can probably be reached again from the same view in the meantime.

The second dialog is more than clutter. The file header says the portfolio model is loaded for the view's entity, so two dialogs from one view ask for the portfolio of the same entity. If QueryViewModel hands back a cached instance, which is probable but still has to be checked, both dialogs share one portfolio model. Closing the first one with withChildren set to true could then pull that model out of the factory under the second. Even if each gets its own instance, the user has two competing forms for one job.

I want the command to remember which view has a dialog open. ShowView only receives the dialog model, not the view, so I need the pairing from the point where both are known, right after Init. I keep two weak tables: DialogOwners leads from a dialog to its view, and OpenDialogs holds a view only while its dialog is showing. They are static because I cannot assume one command object serves every execution. ConditionalWeakTable compares keys by reference, does not keep them alive, and is safe for concurrent use, so an abandoned dialog model or a discarded view leaves nothing behind.

When the view is already in OpenDialogs, QueryViewModelToProceed returns null before it constructs anything. ShowView already returns straight away for null, so that path has a defined meaning. The base class presumably passes the result through, as that existing check implies, but it is worth confirming. I considered making CanExecute false while the dialog is open and decided against it: a button that is not re-evaluated after the close could stay disabled, and availability would start to mean two different things. Keying on the entity id is also tempting, but it would let one view block another. The price is that two separate views on the same entity can still each open a dialog.

The timing of the mark matters. Setting it in QueryViewModelToProceed would lock the view for good if ShowView were never reached, so it is set in ShowView, just before ShowDialog. Setting it after ShowDialog would go wrong if that call blocks and runs the callback before returning, because the mark would then outlive the dialog. The callback clears the mark before it removes the model from the factory, so a failure in the removal cannot leave the view locked. If ShowDialog itself throws, the mark is cleared and the exception goes on unchanged. Clearing twice is harmless, since removing an absent key does nothing.

Take a view A and run the command twice without closing the dialog. Under the present lines the first call returns a dialog model D1, the second returns a different D2, and both are shown. Under the new lines the first call returns D1 and A is marked when D1 is shown; the second call returns null and ShowView does nothing. After D1 closes, a third call returns a fresh model as it would today. A different view B gets its own dialog throughout, whatever A is doing.

A test should replace the view service with one that stores the callback instead of invoking it. It should pin down that a second query for the same view yields null and that ShowDialog ran once, that invoking the stored callback makes the next query yield a new model, and that a second view is never blocked. Two further cases deserve cover: a view service that throws must leave the view usable and let the exception through, and one that invokes the callback before returning must not leave the view marked. The header comment also has to state the new rule, because null becomes a normal result of QueryViewModelToProceed.

@@ -3,7 +3,10 @@
  * creates a dialog model parented to the view, loads the portfolio model for the view's entity
  * into its projects view, and caches both. ShowView then shows the dialog and, once it closes,
  * drops the dialog model and its children from the view model factory.
+ * A view has at most one such dialog open: until it closes, QueryViewModelToProceed returns null
+ * for that view and ShowView shows nothing.
  */
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ContextMenuConfiguration;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -23,18 +26,50 @@
     [CommandCreatingTypes("Ixtevo.Objectif.Components.EntityComponent.Entities.ValueStream")]
     public class ValueStreamsViewCreateValueStreamsCommand : ProceedToNextViewCmd<ValueStreamsViewModel, CreateValueStreamsDialogModel>
     {
+        // The view each dialog model was created for; ShowView only receives the dialog model.
+        private static readonly ConditionalWeakTable<CreateValueStreamsDialogModel, ValueStreamsViewModel> DialogOwners =
+            new ConditionalWeakTable<CreateValueStreamsDialogModel, ValueStreamsViewModel>();
+
+        // The views whose dialog is currently showing.
+        private static readonly ConditionalWeakTable<ValueStreamsViewModel, CreateValueStreamsDialogModel> OpenDialogs =
+            new ConditionalWeakTable<ValueStreamsViewModel, CreateValueStreamsDialogModel>();
+
         protected override void ShowView(CreateValueStreamsDialogModel viewModelToShow)
         {
             if (viewModelToShow == null)
             {
                 return;
             }
-            // The callback ignores the dialog result, so the model is removed from the factory on
-            // any close.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result: result =>
+            // Marked before showing, because the callback may run before ShowDialog returns.
+            ValueStreamsViewModel owner;
+            if (DialogOwners.TryGetValue(viewModelToShow, out owner))
             {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, withChildren: true);
-            });
+                OpenDialogs.GetValue(owner, _ => viewModelToShow);
+            }
+            try
+            {
+                // The callback ignores the dialog result, so the model is removed from the factory
+                // on any close.
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result: result =>
+                {
+                    MarkClosed(viewModelToShow);
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, withChildren: true);
+                });
+            }
+            catch
+            {
+                MarkClosed(viewModelToShow);
+                throw;
+            }
+        }
+
+        private static void MarkClosed(CreateValueStreamsDialogModel dialog)
+        {
+            ValueStreamsViewModel owner;
+            if (DialogOwners.TryGetValue(dialog, out owner))
+            {
+                OpenDialogs.Remove(owner);
+            }
         }
 
         public override bool CanExecute(ValueStreamsViewModel contextViewModel)
@@ -49,8 +84,16 @@
 
         public override CreateValueStreamsDialogModel QueryViewModelToProceed(ValueStreamsViewModel contextViewModel)
         {
+            CreateValueStreamsDialogModel openDialog;
+            if (OpenDialogs.TryGetValue(contextViewModel, out openDialog))
+            {
+                // ShowView shows nothing for null, so the open dialog stays the only one.
+                return null;
+            }
+
             var newVs = new CreateValueStreamsDialogModel();
             newVs.Init(ownerEntityId: null, entityId: null, parentViewModel: contextViewModel);
+            DialogOwners.Add(newVs, contextViewModel);
 
             // The portfolio model is queried by the view's own entity id and handed to the
             // dialog's projects view.
